After a dropped database link, the shared connection can end up in the Broken state rather than Closed. Every place that reopens it today goes straight to Open whenever the state is not Open. Open on a broken connection throws instead of reconnecting. As a result, the connection probe fails on both attempts and the application is told to shut down, even when the server is reachable again. The image writers also throw to their callers. A broken connection should be reset and reopened, so a recovered link is used again.

The shared _dBconn is opened in three places in this part of the provider. SetUebungBild1 and SetUebungBild2 each check whether the state is not Open, call Open, and remember that they did so. CheckConnection, the probe behind EnsureThatConnectionIsOpen, uses the same test before it runs SELECT 1. The test treats every state other than Open as "closed and ready to open". That holds for Closed but not for Broken. A SqlConnection that lost its link after being opened can report Broken. Calling Open on a connection that is not Closed throws an InvalidOperationException, because ADO.NET refuses to open a connection that was never closed.

In the probe this is caught by the catch in CheckConnection, logged as a warning, and reported as false. EnsureThatConnectionIsOpen then shows its warning, waits for the user, and probes a second time. The second probe hits exactly the same Open on exactly the same Broken connection and fails again. The retry has no chance, the "connection lost" dialog follows, and Application.Current.Shutdown is requested. The whole retry exists to give a dropped link time to recover. In the Broken case it cannot succeed, however long the user waits.

Take one example. The connection was opened earlier and the link then dropped, so State is Broken. Under the present lines, CheckConnection sees State != Open and calls Open. That throws. The catch logs it and the method returns false. The retry does the same, and the application is asked to end. Under the new lines, the probe sees Broken, closes the connection, opens it again and runs SELECT 1. If the server answers, the scalar is the int 1 and the probe returns true. EnsureThatConnectionIsOpen logs at debug level that the connection was checked and is fine, with no dialog at all.

The image writers show the same fault more directly. SetUebungBild1 with a Broken connection today throws the InvalidOperationException from Open straight to the caller. These writers deliberately skip the probe, so nothing else ever resets the connection. With the change, the same call closes the broken connection, reopens it, runs the UPDATE and closes it again in its finally block. The remembered flag is true because this call did the opening. That matches what the flag already means: closed on entry, so closed on exit.

I want a single place that knows how to bring the connection into the Open state. So I introduce a small private helper in the Other region next to CheckConnection. It returns false when the connection is already Open and does nothing. When the state is Broken, it logs a warning, calls Close, and then Open. Every other non-Open state goes straight to Open, as today, and the helper returns true. The return value carries the same meaning as the connectionWasClosed flags in the image writers, so they can take the result directly instead of setting the flag themselves. CheckConnection simply calls the helper and ignores the result.

I considered fixing only CheckConnection, since that is where the retry goes wrong. But the image writers have their own copy of the open logic and break in the same case, so they need the same fix. Three copies of a state switch would invite them to drift apart again. I also considered routing the image writers through EnsureThatConnectionIsOpen. Their comments say they deliberately do not run the probe, and doing so would bring dialogs and a possible shutdown request into a plain image write. Sharing just the opening step keeps their behaviour otherwise as it is.

Another idea the probe suggests is to close the connection in the catch of CheckConnection whenever the probe fails, so the retry always starts from a fresh physical connection. I do not do that. SELECT 1 can also fail on a connection that is perfectly alive, for example one that carries a pending local transaction. Closing it there would throw away the caller's work. Reacting only to Broken is narrow. It touches only a connection the client itself has declared unusable, and Close on such a connection is the documented way to release it.

EnsureThatConnectionIsOpen itself needs no change in logic. It captures State != Open before the probe, and a Broken connection counts as not open. So callers that use its result to decide whether to close afterwards close the reopened connection again. That is the right outcome: the connection they found on entry was unusable, and they leave behind a Closed connection rather than a Broken one. I only extend the comment there, so the reader knows that the Broken case is included on purpose and that CheckConnection does the closing and reopening.

The comment in SetUebungBild1 says that Open sits outside the try, so a failure to open propagates and the finally block never runs. That stays true, because the helper is still called before the try. If the reopen after Close fails because the server really is gone, the exception from Open still reaches the caller as before. The connection is then left Closed rather than Broken, which is a better starting point for the next attempt. In CheckConnection the same failure is caught as before and counts as a failed probe. A later retry then starts from Closed and can succeed once the server is back.

In the helper I deliberately leave states such as Connecting alone, falling through to Open as today. SqlConnection does not normally report them to a synchronous caller. Guessing at a recovery path for them would add behaviour nothing here asks for. The warning logged on the Broken path follows the file's German log texts. It marks in the log the point where the connection was reset, which helps to tell a recovered link from a fresh start.

GetSettingsValue uses its own connection from ConnectionString and is not affected. SetSettingsValue, deleteFromTable, getStringDict and GetUebungBild1 all go through EnsureThatConnectionIsOpen. They therefore gain the recovery without any change in their own lines, and their finally blocks keep closing only what was not Open on entry. Callers in the other partial files also use EnsureThatConnectionIsOpen. They keep its signature and the meaning of its result, so nothing there has to change.

The file header describes how the methods handle the shared connection. It would now be incomplete, so I add a sentence saying that a broken connection is closed and reopened rather than opened directly. I update the summary of CheckConnection in the same way, because "opens the connection if needed" no longer describes the Broken case fully.

A test should pin down three behaviours. A probe against a connection in the Broken state must return true once the server is reachable, without the dialog path. The image writers must succeed on a Broken connection and leave it Closed afterwards. A connection that is already Open must be left untouched and stay Open after the call, so the flag is false and nothing closes it. A fourth check is worth having: when the server is really unreachable, the image writers must still surface the exception from Open.

@@ -2,7 +2,8 @@
  * Covers the SQL Server side of a training-database provider: exercise-template images, key/value
  * settings, a generic delete by ID and an ID-to-Name lookup. Most methods work on the shared
  * _dBconn. Each opens it when needed and closes it again only if it was closed on entry, so a
- * caller that keeps the connection open is left undisturbed. EnsureThatConnectionIsOpen also
+ * caller that keeps the connection open is left undisturbed. A connection left broken by a dropped
+ * link is closed and reopened rather than opened directly. EnsureThatConnectionIsOpen also
  * probes the link with CheckConnection, warns the user, retries once and requests application
  * shutdown if the retry fails. GetSettingsValue instead opens its own connection from
  * ConnectionString.
@@ -35,14 +36,9 @@
                 return;
             }
 
-            bool connectionWasClosed = false;
             // Open is outside the try, so a failure to open propagates and the finally block never
-            // runs.
-            if (_dBconn.State != ConnectionState.Open)
-            {
-                _dBconn.Open();
-                connectionWasClosed = true;
-            }
+            // runs. A broken connection is closed and reopened instead of failing on Open.
+            bool connectionWasClosed = OpenConnectionIfNeeded();
 
             try
             {
@@ -76,12 +72,7 @@
                 return;
             }
 
-            bool connectionWasClosed = false;
-            if (_dBconn.State != ConnectionState.Open)
-            {
-                _dBconn.Open();
-                connectionWasClosed = true;
-            }
+            bool connectionWasClosed = OpenConnectionIfNeeded();
 
             try
             {
@@ -374,7 +365,8 @@
         private bool EnsureThatConnectionIsOpen()
         {
             // The state is captured before CheckConnection may open the connection, so the result
-            // reports whether this call did the opening.
+            // reports whether this call did the opening. A broken connection counts as not open,
+            // because CheckConnection closes and reopens it, and the caller closes it afterwards.
             bool existingConnectionWasOpen = (_dBconn.State != ConnectionState.Open);
 
             // Prüfung der Connection
@@ -431,17 +423,15 @@
         }
 
         /// <summary>
-        /// Opens the connection if needed, then runs SELECT 1. It returns true only when the scalar
-        /// comes back as the int 1, and any exception counts as failure.
+        /// Opens the connection if needed, closing a broken one first, then runs SELECT 1. It
+        /// returns true only when the scalar comes back as the int 1, and any exception counts as
+        /// failure.
         /// </summary>
         private bool CheckConnection()
         {
             try
             {
-                if (_dBconn.State != ConnectionState.Open)
-                {
-                    _dBconn.Open();
-                }
+                OpenConnectionIfNeeded();
 
                 using (SqlCommand cmd = new SqlCommand("SELECT 1", _dBconn))
                 {
@@ -464,6 +454,29 @@
             }
             return false; // Fail
         }
+
+        /// <summary>
+        /// Brings _dBconn into the Open state. A connection that is already open is left as it is.
+        /// A broken connection cannot be opened directly, because Open throws on any connection
+        /// that was not closed, so it is closed first and then opened again.
+        /// </summary>
+        /// <returns>true, if this call opened the connection</returns>
+        private bool OpenConnectionIfNeeded()
+        {
+            switch (_dBconn.State)
+            {
+                case ConnectionState.Open:
+                    return false;
+
+                case ConnectionState.Broken:
+                    Log.Warning("Die Verbindung ist unterbrochen und wird neu aufgebaut");
+                    _dBconn.Close();
+                    break;
+            }
+
+            _dBconn.Open();
+            return true;
+        }
         #endregion Other
     }
 }
